Breaking a brick is untidy today. When a brick runs out of life it leaves the game's count but stays solid for another 0.2 seconds. Balls keep bouncing off it in that time, and further hits play sounds and report the same brick as removed again. The brickParticle prefab is never spawned, so bricks simply vanish. A heavy hit, meaning more than one damage, deletes the brick abruptly.

Wanted: a brick breaks exactly once. From that moment it stops taking part in play and shows a visible break effect before it goes away.

Right now a brick can leave play in two ways, and both live in ReduceLife. A hit with more than one damage calls Game.instance.RemoveBrick and then Destroy(gameObject) at once. A normal hit that brings miLife to zero or below calls RemoveBrick and then schedules DelayDestroy with Invoke 0.2 seconds later. Nothing records that the brick has already been taken out. During those 0.2 seconds the brick is still a full participant in collisions.

Consider a brick with life 1. A ball with damage 1 hits it. ReduceLife(1) drops miLife to 0, plays HIT, calls RemoveBrick and queues the destroy. Within the next 0.2 seconds a missile touches it. OnCollisionEnter2D fires the "Hit" trigger and calls ReduceLife(1) again. miLife becomes -1 and the sound plays again. RemoveBrick is called a second time for an object Game has already dropped, and a second DelayDestroy is queued. A ball touching the lingering brick is worse. The ball bounces off something the game no longer counts, InitWallCount is reset and the ball is sent SetSpeedNormal. That can happen after the last brick of a level has already been reported as gone.

There is also the brickParticle field and the private SpawnParticle method. Nothing calls SpawnParticle, so the prefab a designer assigns is never used. The break therefore has no visual beyond the "Hit" animation trigger.

I want a single break path that every way of dying goes through. I'll write a private Break(float _delay) that does the one-time work. It returns if the brick is already broken. Otherwise it sets a new isBroken flag and zeroes miLife, so GetLife reports 0 for a broken brick instead of a negative number. It calls RemoveBrick exactly once, disables the brick's Collider2D so balls pass through the remains, and spawns the particle. Then it either destroys the object at once, when the delay is zero, or fades it out. The heavy-hit branch becomes Break(0f), so it still disappears in the same frame as today, but it now spawns the particle and goes through the same bookkeeping. The zero-life branch becomes Break(breakDelay).

The 0.2 literal moves into a public breakDelay field that defaults to 0.2f. With the default, the visible timing for a normal break stays the same. Making it a field lets a prefab tune how long the fade lasts. The comment next to that branch still names 0.2 seconds, so it has to be rewritten to refer to breakDelay and the fade.

For the linger itself I prefer a coroutine over Invoke. The coroutine lowers the alpha of spr.color from its current value to zero across the delay and then calls DelayDestroy, so DelayDestroy is still the one place that destroys the object after a delay. It uses Time.deltaTime, which follows scaled time the same way Invoke does, so pausing through timeScale still freezes a dying brick as it does now. IEnumerator needs System.Collections, so that using directive is added at the top.

I thought about only guarding ReduceLife and keeping the collider on. That would stop the double RemoveBrick, but the ball would still bounce off a brick that no longer exists for the game. Disabling the collider is the real fix for that. The collider is looked up in Awake with GetComponent<Collider2D>() and kept in a field. I only touch it if it is not null, because a brick built from a bare GameObject in a test has no collider.

Even with the collider disabled, contacts already produced in the same physics step can still be delivered. So OnCollisionEnter2D gets an early check on isBroken. In that case it skips the wall count reset, the animation trigger, the speed change and the life reduction. A missile that arrives this way is still destroyed, because leaving it alive would let it fly on through the fading brick. ReduceLife also returns at once for a broken brick. It is public and other code may call it directly, and Break's own check backs this up.

SpawnParticle has never actually run, so some scenes or prefabs may well have brickParticle unassigned. Instantiate with a null original throws. Now that every break reaches SpawnParticle, it should just skip when the field is empty, rather than turn a missing prefab into an exception that would stop Break partway.

Shake also has to cooperate. If a brick breaks while shaking, the repeating Shake call would keep moving the fading brick. When it finished, it would snap the brick to originalPos, which may still be the zero vector if the brick never completed a MoveDown. Break cancels the repeating Shake and sets shake to zero without snapping, so the remains fade where they are. StartShake returns early for a broken brick for the same reason. MoveDown I leave alone, since Game has already dropped the brick and will probably not move it.

A small public GetIsBroken accessor, named like GetIsGreen, lets other code ask whether the brick is on its way out without relying on GetLife. The header comment at the top of the class describes only life and shaking. I extend it to state that a brick breaks once, leaves Game, stops colliding, spawns brickParticle and fades before destruction.

Here are the two examples again under the new lines. A life-1 brick hit by a damage-1 ball: miLife goes to 0, HIT plays, and Break(0.2f) runs. It removes the brick once, turns off the collider, spawns the particle and fades over 0.2 seconds. A missile reported against it in that same step is destroyed and nothing else happens. A ball arriving later passes through. A gray brick with life 10 hit by a damage-2 ball: today that means RemoveBrick and an immediate Destroy with no effect. Now it means one RemoveBrick, a particle spawn and the same immediate Destroy, still with no sound, as before.

Some things stay as they are: the sound choice for gray and normal bricks, UpdateBrick and the score it adds for surviving non-gray bricks, and the sprite selection. Init(5) still yields life 10 and isGray. Init(2) followed by ReduceLife(1) leaves a live brick with life 1 and isBroken false, so nothing the existing tests exercise changes. A test should pin down a few things. Calling ReduceLife(1) twice on a life-1 brick reaches RemoveBrick only once and leaves GetLife at 0 with GetIsBroken true. A heavy hit also marks the brick broken. With no brickParticle assigned, breaking does not throw. A broken brick's collider, when present, ends up disabled.

@@ -1,9 +1,12 @@
 /*
  * Implements a brick variant that takes its sprite from Game.instance.GetSpriteByLife by remaining
  * life instead of by colour index. Life above 4 makes the brick gray, with ten hits and sprite
- * index 4. Ball and missile collisions lower life. MoveDown and RememberPosition keep the rest
+ * index 4. Ball and missile collisions lower life. A brick that runs out of life, or takes a hit
+ * of more than one damage, breaks exactly once: it leaves Game, stops colliding, spawns
+ * brickParticle and fades out before it is destroyed. MoveDown and RememberPosition keep the rest
  * position that Shake jitters around.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Bricks : MonoBehaviour, IBrick {
@@ -11,6 +14,8 @@
 
 	private Animator anim;
 	private SpriteRenderer spr;
+	private Collider2D col;
+	private bool isBroken = false;
 
 	private float shake;
 	private bool isGreen;
@@ -23,9 +28,13 @@
 	public float shakeAmount = 0.025f;
 	public float decreaseFactor = 1.0f;
 
+	// Seconds a broken brick stays on screen while it fades out.
+	public float breakDelay = 0.2f;
+
 	private void Awake(){
 		anim = GetComponent<Animator>();
 		spr = GetComponentInChildren<SpriteRenderer>();
+		col = GetComponent<Collider2D>();
 	}
 
 	public void Init(int _life){
@@ -56,6 +65,10 @@
 		return isGreen;
 	}
 
+	public bool GetIsBroken(){
+		return isBroken;
+	}
+
 	public int GetLife(){
 		return miLife;
 	}
@@ -79,6 +92,15 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D other){
+		// A broken brick is out of play; contacts reported in the same physics step as the
+		// breaking hit only clear away missiles.
+		if (isBroken){
+			if (other.gameObject.CompareTag("Missile")){
+				Destroy(other.gameObject);
+			}
+			return;
+		}
+
 		if (other.gameObject.CompareTag("Ball")){
 			Game.instance.InitWallCount();
 
@@ -95,9 +117,13 @@
 	}
 
 	public void ReduceLife(int _reduce){
+		if(isBroken){
+			return;
+		}
+
 		if(_reduce > 1){
-			Game.instance.RemoveBrick(gameObject);
-			Destroy(gameObject);
+			// A heavy hit breaks the brick outright, whatever life it has left.
+			Break(0f);
 			return;
 		}
 
@@ -110,10 +136,9 @@
 		}
 		
 		if (miLife <= 0){
-			Game.instance.RemoveBrick(gameObject);
-			// Removal from Game happens now, so the brick no longer counts, while the object
-			// itself lingers 0.2 seconds.
-			Invoke("DelayDestroy", 0.2f);
+			// Game forgets the brick at once, so it no longer counts, while the object itself
+			// lingers breakDelay seconds as it fades.
+			Break(breakDelay);
 		}else{			
 			UpdateBrick();
 		}
@@ -135,10 +160,61 @@
 	}
 
 	private void SpawnParticle(){
+		if(brickParticle == null){
+			return;
+		}
 		Instantiate(brickParticle, transform.position, Quaternion.identity);
 	}
 
+	// Takes the brick out of play exactly once. Game forgets it at once, the collider is switched
+	// off so balls pass through, the particle spawns and the sprite fades over _delay seconds
+	// before the object is destroyed. A delay of zero destroys it straight away.
+	private void Break(float _delay){
+		if(isBroken){
+			return;
+		}
+		isBroken = true;
+		miLife = 0;
+
+		Game.instance.RemoveBrick(gameObject);
+
+		if(col != null){
+			col.enabled = false;
+		}
+
+		// Stop jittering where the brick stands instead of snapping back to originalPos.
+		shake = 0f;
+		CancelInvoke("Shake");
+
+		SpawnParticle();
+
+		if(_delay <= 0f){
+			Destroy(gameObject);
+		}else{
+			StartCoroutine(FadeAndDestroy(_delay));
+		}
+	}
+
+	private IEnumerator FadeAndDestroy(float _delay){
+		Color startColor = spr.color;
+		float elapsed = 0f;
+
+		while(elapsed < _delay){
+			elapsed += Time.deltaTime;
+			Color faded = startColor;
+			faded.a = Mathf.Lerp(startColor.a, 0f, elapsed / _delay);
+			spr.color = faded;
+			yield return null;
+		}
+
+		DelayDestroy();
+	}
+
 	public void StartShake(float _time){
+		if(isBroken){
+			return;
+		}
+
 		shake = _time;
 		// Shake runs every 0.01 seconds and cancels itself once the remaining time drops to zero.
 		InvokeRepeating("Shake", 0, 0.01f);
